The dash style drop-down always previews its styles as black lines three units wide, whatever line the user is actually formatting. A thin red border and a heavy blue one get identical samples, and a line with its own dash pattern has no entry in the list at all.

Let callers say which colour, thickness and optional custom dash pattern the samples should show, and offer a custom entry when a pattern is supplied. Thick lines must still leave the styles distinguishable in the small box, and unusable widths or patterns should be refused up front. Existing callers must see exactly what they see now.

The sample in each row is meant to help somebody pick a dash style for a line they already have, but DrawValue knows nothing about that line. It creates its pen with Color.Black, sets Width to 3f, and takes only the dash style from the row value. GetSource has the matching limitation: it returns Dash, DashDot, DashDotDot, Dot and Solid, so a line that uses DashStyle.Custom cannot find itself in the list. Both come from the same gap, which is that the provider has no state describing the line to preview.

I want to give the provider three pieces of state: a colour, a width, and an optional array of dash and gap lengths. I prefer to fix them at construction. The list contents depend on whether a pattern exists, and the source is probably read when the control is initialised, so a pattern assigned later could leave a list without its custom row. Readonly fields rule that situation out, and somebody previewing another line simply builds another provider.

The parameterless constructor has to stay. The design-time dash style editor assigns _converter from new DashStyleListItemProvider(), and that must compile and behave as it does today. I make it chain to the fuller constructor with black, the default width of 3f and no pattern. InitStdListControlEditor with a single ListControl gets the same treatment: it forwards to an overload that also accepts the line settings. The null check remains the first thing the shared body does, so a null control still raises ArgumentNullException with the same "ComboBox" argument.

Passing the width straight through would be the obvious approach, but it spoils the samples for heavy lines. GDI+ measures dash lengths in multiples of the pen width. DashDotDot is a dash of three widths and two dots of one width, with a one-width gap after each, which makes eight widths per repeat. In a sample box 40 pixels across, a 12 unit line would need 96 pixels for one repeat, and Dash would begin with a 36 pixel stroke. It would look nearly solid, and telling the styles apart is the whole purpose of the list.

So I cap the drawn width at one eighth of the box width, which is enough for one full repeat of the longest built-in pattern. The cap itself never drops below the default width, because otherwise a box narrower than 24 pixels would start thinning the existing three-unit sample. With that floor, a default provider always draws at 3, whatever rectangle it receives. The cost is that very thick lines look alike in thickness, which I accept for a preview whose subject is the dash style.

Take a red line of width 12 with DashDotDot, drawn into bounds 40 wide. The present code draws it black at width 3, with a repeat of 24 pixels. The new code computes the smaller of 12 and 5, so it draws in red at width 5 and one repeat takes exactly 40 pixels. A red line of width 1 stays at 1, where today it would also come out black and three wide.

For a custom pattern, take lengths 4 and 2 with the default width. Today the source has five entries whatever the caller's line looks like. With the pattern supplied, DashStyle.Custom follows Solid as a sixth entry, and its row shows 12 pixel dashes with 6 pixel gaps. The first five keep their order, and GetSource still hands back an object array in case a caller relies on that. A pattern longer than eight widths may not complete a repeat in the box; I leave that alone, since scaling it separately would make the custom row thinner than its neighbours.

DrawValue can still be handed DashStyle.Custom when no pattern was given, for instance if something paints a stored property value. I do not want to change that case, so DashPattern is assigned only when the value is Custom and a pattern exists. Everything else goes through the DashStyle assignment as before.

Bad input should fail where it is supplied, not while a row is painting. Pen.DashPattern refuses lengths that are not positive, so I check them in the constructor and throw ArgumentException there. A width that is not above zero gets ArgumentOutOfRangeException. Writing both tests as a negated greater-than comparison also catches NaN. An empty array means the same as no pattern, because it gives nothing to draw. I copy the array so that a caller reusing its buffer cannot alter the samples or slip an invalid length past the check.

Tests should pin the default provider first: five entries in the present order and a black line at width 3. Then I would render DashDotDot into a 40 pixel wide bitmap with a 12 unit coloured line and check both the colour and the five pixel thickness. Further cases are the sixth entry appearing only for a non-empty pattern, changes to the caller's array having no effect after construction, and zero, negative and NaN values being refused for the width and for any dash length.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dash styles for a drop-down list and draws each one as a sample line. The list
  * holds boxed DashStyle values from GetSource, and owner-drawn rows pass each value to DrawValue
- * inside the box that BoxSize sizes.
+ * inside the box that BoxSize sizes. The line's colour, width and custom dash pattern can be given
+ * at construction, so that the samples resemble the line being formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,31 @@
     public class DashStyleListItemProvider :
         ListItemProvider
     {
+        private const float DefaultLineWidth = 3f;
+
+        private readonly Color lineColor;
+        private readonly float lineWidth;
+        // Dash and gap lengths in line widths, or null when the list has no custom entry.
+        private readonly float[ ] customPattern;
+
         public override void DrawValue(Graphics g, Rectangle Bounds, object Value)
         {
             // Fills the sample box with the brush from z0ZzZzdvj.z0ddk before the line is drawn on
             // top.
             g.FillRectangle( z0ZzZzdvj.z0ddk( ) , Bounds );
-            using( Pen pen1 = new Pen(Color.Black))
+            using( Pen pen1 = new Pen( lineColor ))
             {
                 int num1;
-                pen1.Width = 3f;
+                // Dash lengths scale with the pen width, and DashDotDot repeats every eight widths.
+                // A thick line is thinned so that one full repeat fits across the box.
+                pen1.Width = Math.Min( lineWidth , Math.Max( DefaultLineWidth , Bounds.Width / 8f ));
                 // Value must be a boxed DashStyle. ListItemProvider.ListDrawItem only calls this
                 // with a non-null item.
-                pen1.DashStyle = ( (DashStyle)Value );
+                DashStyle style = (DashStyle)Value;
+                if( style == DashStyle.Custom && customPattern != null )
+                    pen1.DashPattern = customPattern;
+                else
+                    pen1.DashStyle = style;
                 // The line runs across the box at its vertical middle. For example, Top 2 and
                 // Height 27 give y = 2 + 13 = 15.
                 num1 = Bounds.Top + Bounds.Height / 2;
@@ -57,7 +71,30 @@
                 return new Size( 40 , 25 );
         }
         public DashStyleListItemProvider( )
+            : this( Color.Black , DefaultLineWidth , null )
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose samples use the given colour, width and custom dash pattern.
+        /// A null or empty pattern leaves the custom entry out of the list.
+        /// </summary>
+        public DashStyleListItemProvider( Color lineColor , float lineWidth , float[ ] customPattern )
+        {
+            // The negated comparisons also refuse NaN.
+            if( !( lineWidth > 0f ))
+                throw new ArgumentOutOfRangeException( "lineWidth" );
+            this.lineColor = lineColor;
+            this.lineWidth = lineWidth;
+            if( customPattern != null && customPattern.Length > 0 )
+            {
+                foreach( float length in customPattern )
+                {
+                    if( !( length > 0f ))
+                        throw new ArgumentException( "Dash lengths must be greater than zero." , "customPattern" );
+                }
+                this.customPattern = (float[ ])customPattern.Clone( );
+            }
         }
 
         /// <summary>
@@ -66,24 +103,38 @@
         /// <param name="lists">下拉框控件</param>
         public static void InitStdListControlEditor( ListControl lists)
         {
+            InitStdListControlEditor( lists , Color.Black , DefaultLineWidth , null );
+        }
+
+        /// <summary>
+        /// Installs the editor on a list control, with samples that resemble the given line.
+        /// </summary>
+        public static void InitStdListControlEditor( ListControl lists , Color lineColor , float lineWidth , float[ ] customPattern )
+        {
             if( lists == null )
             {
                 throw new ArgumentNullException( "ComboBox" );
             }
-            DashStyleListItemProvider editor1 = new DashStyleListItemProvider( );
+            DashStyleListItemProvider editor1 = new DashStyleListItemProvider( lineColor , lineWidth , customPattern );
             editor1.InitListControl( lists );
         }
 
         public override IEnumerable GetSource( )
         {
-            // Five styles, in this order. Solid comes last, so it is listed after the dashed ones.
-            return new object[ ] { 
+            // Five built-in styles, in this order, with Solid after the dashed ones. Custom follows
+            // them only when there is a pattern to draw it with.
+            List<object> styles = new List<object>( new object[ ] { 
                 DashStyle.Dash , 
                 DashStyle.DashDot, 
                 DashStyle.DashDotDot , 
                 DashStyle.Dot , 
                 DashStyle.Solid
-            };
+            } );
+            if( customPattern != null )
+            {
+                styles.Add( DashStyle.Custom );
+            }
+            return styles.ToArray( );
         }
     }
 }
